The decryption tests cover one flipped byte, a wrong password and two hostile entries. Several cases that matter just as much are left unchecked. Nothing checks that a wrong password leaves the destination folder alone. Nothing checks a file that was cut short, as an interrupted download or copy would leave it. Among the entry names, only a leading "../" is tried, not a rooted name or a path that climbs out again from inside a subfolder. These are the ways a received file most often goes wrong, and the suite should say how Decrypt must answer each one.

Today the suite has one round-trip test and three refusal tests. `WrongPasswordIsRefused` encrypts the sample folder and asserts that decrypting with "other" throws `WrongSecretException`. `ChangedByteLeavesNothingBehind` flips a byte 100 from the end, expects `VaultDamagedException`, and then also asserts that the destination folder does not exist. `EntryOutsideTheFolderIsSkipped` uses `Seal` to write its own tar stream with "../escaped.txt", a symlink to "/etc/passwd" and "fine.txt", and expects one file extracted and two skipped.

The gaps are easy to name. The wrong-password test checks only the exception. It never looks at whether `Decrypt` created "out" before it gave up. The flipped-byte test already holds damage to the stricter "nothing behind" rule, and a wrong password is the more common mistake, so it deserves the same check.

Damage is only tried as a change near the end of the file. A shorter file is a different failure. A format that authenticates each chunk but does not mark the last one could accept a file that simply stops early and extract a partial folder. That is the case a test should pin down: any cut must give `VaultDamagedException` and leave no destination.

The hostile-name test only tries a plain leading "../". An extractor that rejects names starting with ".." would pass it and still let "sub/../../climbed.txt" out, because that name only escapes once it is resolved. A rooted name such as "/rooted.txt" is a second shape. It might be written to the root of the drive, or it might be quietly stripped to "rooted.txt" inside the destination. The existing comment already says a sender with the password can put any names in. So the suite should state that both shapes are refused and counted as skipped, not rewritten.

For the cut-off file I use a theory over two cut lengths, 1 and 100 bytes, applied with `FileStream.SetLength` on the encrypted file. One byte is the smallest possible loss. A hundred matches the offset the flip test already uses, so both tests hit the same tail region, once changed and once missing. I do not claim which chunk either cut lands in. The test only requires the damaged exception and no "out" folder. If the format could not tell a cut at a chunk boundary from a real end, I would expect one of these to fail, and that is the point of pinning them.

Writing tar entries by hand currently means repeating the `Seal` call, the `TarWriter` with `leaveOpen: true` and one `WriteEntry` per line. A second test that does the same would double that boilerplate. So I add a small private helper next to `Sent` that seals a given list of entries in order with the same password and `Quick` settings. I leave the existing test as it is. Its leaveOpen comment explains the pattern, and rewriting it would change a check that already works.

The new name test seals three regular files: "/rooted.txt" with one byte, "sub/../../climbed.txt" with one byte, and "sub/kept.txt" with bytes 3 and 4. Under the behaviour the suite wants, only kept.txt lands. `Extracted` carries files, bytes and skipped in that order, as the round-trip test's `new Extracted(2, Crypto.ChunkSize * 2 + 8, 0)` shows. So the expected result here is `new Extracted(1, 2, 2)`. Comparing the whole record also pins the byte count, and shows that the skipped entries' data is not counted. On disk, climbed.txt must not appear in Dir, which is where "out/sub/../../" resolves. rooted.txt must appear neither in "out" nor at the root of Dir's drive. kept.txt must exist under out/sub.

Take the wrong-password case as an example. The present lines pass whether or not "out" is left behind, empty or partly filled. With the new lines, the same call still has to throw `WrongSecretException`, and `Directory.Exists(Path.Combine(Dir, "out"))` must then be false. For a cut of 100 bytes, the present suite has no test at all. The new one expects the same pair of outcomes as the flip test: the damaged exception, then no "out".

Two things remain to settle. The file's opening comment lists what `Decrypt` is checked against: a wrong password, a flipped byte and hostile entries. Once truncation is covered that list is incomplete, so I extend it to mention a cut-off file. No production code changes. `Seal`, `Encrypt`, `Decrypt`, `Flip`, `Pw` and `Quick` are used exactly as the other tests already use them. `TarEntry`, `FileStream` and `MemoryStream` come from namespaces the file already has, through its `System.Formats.Tar` import and the implicit usings that already provide `Path` and `File`.

@@ -1,6 +1,6 @@
 /*
  * Round-trips a folder through SingleFile.Encrypt and Decrypt, and checks how Decrypt handles a
- * wrong password, a flipped byte and hostile archive entries. Seal lets a test write its own tar
+ * wrong password, a flipped byte, a cut-off file and hostile archive entries. Seal lets a test write its own tar
  * stream into the encrypted file, which is how entries that no real folder would yield get in.
  */
 using System.Formats.Tar;
@@ -11,6 +11,17 @@
 public class SingleFileTests : Temp
 {
     private string Sent => Path.Combine(Dir, "sent.strongbox");
+
+    /// <summary>
+    /// Seals the given entries, in order, as the whole tar stream of Sent under the password "pass".
+    /// </summary>
+    private void SealEntries(params TarEntry[] entries) =>
+        SingleFile.Seal(Sent, Pw("pass"), Quick, sealing =>
+        {
+            using var tar = new TarWriter(sealing, TarEntryFormat.Pax, leaveOpen: true);
+            foreach (var entry in entries)
+                tar.WriteEntry(entry);
+        });
 
     /// <summary>
     /// Builds a.bin of 2 × ChunkSize + 5 bytes and sub/b.txt of 3 bytes, 2 × ChunkSize + 8 in all,
@@ -50,7 +61,10 @@
     public void WrongPasswordIsRefused()
     {
         SingleFile.Encrypt(Source(), Sent, Pw("pass"), Quick);
-        Assert.Throws<WrongSecretException>(() => SingleFile.Decrypt(Sent, Path.Combine(Dir, "out"), Pw("other")));
+        // As with damage, a refused password must not leave even an empty destination behind.
+        var dest = Path.Combine(Dir, "out");
+        Assert.Throws<WrongSecretException>(() => SingleFile.Decrypt(Sent, dest, Pw("other")));
+        Assert.False(Directory.Exists(dest));
     }
 
     [Fact]
@@ -60,6 +74,21 @@
         // Flips a byte 100 from the end, and afterwards the destination folder must not even
         // exist.
         Flip(Sent, new FileInfo(Sent).Length - 100);
+        var dest = Path.Combine(Dir, "out");
+        Assert.Throws<VaultDamagedException>(() => SingleFile.Decrypt(Sent, dest, Pw("pass")));
+        Assert.False(Directory.Exists(dest));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void CutOffFileLeavesNothingBehind(int cut)
+    {
+        SingleFile.Encrypt(Source(), Sent, Pw("pass"), Quick);
+        // Drops the last bytes, as an interrupted copy would; a file that merely ends early must
+        // count as damaged, and the destination folder must not even exist afterwards.
+        using (var file = new FileStream(Sent, FileMode.Open))
+            file.SetLength(file.Length - cut);
         var dest = Path.Combine(Dir, "out");
         Assert.Throws<VaultDamagedException>(() => SingleFile.Decrypt(Sent, dest, Pw("pass")));
         Assert.False(Directory.Exists(dest));
@@ -87,6 +116,23 @@
         Assert.True(File.Exists(Path.Combine(Dir, "out", "fine.txt")));
     }
 
+    [Fact]
+    public void RootedAndNestedEscapesAreSkipped()
+    {
+        // Names that leave the folder only once resolved: one rooted, one climbing back out of a
+        // subfolder. Both are refused rather than rewritten, and only kept.txt's two bytes count.
+        SealEntries(
+            new PaxTarEntry(TarEntryType.RegularFile, "/rooted.txt") { DataStream = new MemoryStream([1]) },
+            new PaxTarEntry(TarEntryType.RegularFile, "sub/../../climbed.txt") { DataStream = new MemoryStream([2]) },
+            new PaxTarEntry(TarEntryType.RegularFile, "sub/kept.txt") { DataStream = new MemoryStream([3, 4]) });
+        var r = SingleFile.Decrypt(Sent, Path.Combine(Dir, "out"), Pw("pass"));
+        Assert.Equal(new Extracted(1, 2, 2), r);
+        Assert.False(File.Exists(Path.Combine(Dir, "climbed.txt")));
+        Assert.False(File.Exists(Path.Combine(Dir, "out", "rooted.txt")));
+        Assert.False(File.Exists(Path.Combine(Path.GetPathRoot(Dir)!, "rooted.txt")));
+        Assert.True(File.Exists(Path.Combine(Dir, "out", "sub", "kept.txt")));
+    }
+
     private sealed class SyncProgress(Action<long> report) : IProgress<long>
     {
         public void Report(long value) => report(value);
